A timeclock event carries a full schedule: weekday flags, listed dates, a begin and end date, exception dates and disabled dates. Yet nothing says whether that schedule includes a particular day, so every consumer must combine the fields itself and may do so differently.

Please add a public `OccursOn(DateTime)` that answers this. A day counts when its weekday is selected or its date is listed, unless it is outside the inclusive begin/end range, an exception or disabled. The two annual recurrence flags must be honoured, and times of day ignored. `ScheduleType` is not consulted. Serialized output must stay unchanged.

The class holds everything needed to decide whether an event falls on a given day, but it holds it only as separate fields. The JSON getters for `DisabledDates`, `Dates` and `ExceptionDates` return the list or null, the getter for `EndDate` returns the wrapper or null, and a property such as `SaturdayForXmlSerializerSpecified` only reports whether its flag is set. None of these combines one field with another, so a consumer that wants a yes or no for a day has to write the rule itself.

That rule has several places to go wrong. The weekday flags are nullable, so null and false must both mean "not selected". The dates are wrapped and may carry no data. Two of the three date lists have a flag that makes them recur every year, while `DisabledDates` has none. I want these decisions made once, next to the fields they interpret.

I am adding one public method, `OccursOn`, which takes a `DateTime` and returns a bool. It reduces its argument to the calendar day first, then applies the vetoes, and finally asks whether anything selects the day. Outside the begin/end range, on an exception date or on a disabled date, the answer is false. Otherwise the answer is true when the weekday flag is true or the date is listed.

Each part of the rule becomes a small private method placed beside the property it reads: `IsDisabledOn`, `IsListedOn`, `IsWithinDateRange`, `IsSelectedWeekday` and `IsExceptionOn`. The alternative is one long method holding all the conditions. I prefer the split because this class already keeps each field's companions next to the field, so a later change to how one field is read stays local.

Take an event with `Monday` set to true, a begin date of 2024-03-01 18:00, an end date of 2024-03-31, one exception date of 2023-03-11 and `ExceptionsReoccurAnnually` set to true. With the present properties a caller only gets those raw values back. With `OccursOn`, 2024-03-04 07:30 gives true, because it is a Monday inside the range. 2024-03-11 is also a Monday but gives false, because the exception recurs each year. 2024-04-01 gives false, because it lies after the end date.

A second example covers listed dates. With `Dates` holding 2020-12-25, `DatesReoccurAnnually` set to true and no weekday flags, 2024-12-25 gives true. If the recurrence flag is false or null, only 2020-12-25 itself matches, so 2024-12-25 gives false. If `DisabledDates` also holds 2024-12-25 and the dates recur, then 2024 gives false while 2025-12-25 still gives true, because a disabled date applies only to its own year.

The range is inclusive at both ends, and it compares calendar days rather than instants. In the first example the begin date carries 18:00, and a direct comparison would reject 2024-03-01 07:30 even though that is the begin day. `GetCalendarDate` strips the time from the wrapped value and `OccursOn` strips it from the argument, so neither time affects the result. A missing begin or end date leaves that side open, and a begin date later than the end date simply means that no day qualifies.

Wrappers without data need care. `GetCalendarDate` checks for null and for `HasData` before it reads `DateTime`, which is the same order that the JSON getters rely on through their Specified properties. An entry without data inside a list is therefore skipped rather than matched against some default date. For a begin or end date, an empty wrapper behaves like a missing one.

For the weekday I put the seven flags in an array starting with `Sunday` and index it with `day.DayOfWeek`, whose numeric values run from 0 for Sunday to 6 for Saturday. A switch with seven cases would work as well, but it would say the same thing in far more lines. Comparing the chosen element with true makes null and false both count as not selected.

`ScheduleType` is the awkward field. It probably says which of the fields the server treats as authoritative, but I do not want to hard-code a mapping from its values that I have not verified. `OccursOn` therefore judges only the weekday flags and dates that are present, and its comment says so. The consequence is that leftover weekday flags on an event meant to run on listed dates would still select days. Whether the server ever sends such a mix still has to be checked.

An event with no weekday flag set to true and no listed dates never occurs, even when it has a begin and end date. I considered treating a bare range as "every day", but these objects can also be partly filled. For example, an event built with only a `Name` of "Sunset" and an `Href` is valid today, and claiming that it occurs daily would be an invention. False is the safer answer when nothing names a day.

For annual recurrence I compare month and day and ignore the year. An entry of 29 February therefore matches only in leap years, and I leave it that way instead of moving it to another day. I also make no time zone conversion: the dates are compared as they stand, so a caller has to pass a day in the same zone as the stored values.

The wire formats are not affected. `XmlSerializer` writes public properties and fields, not methods, and the data-contract serializer takes only members marked `DataMember`, so neither will pick up `OccursOn` or its helpers. The callers that clone events or read `HasData` go through members whose code I leave alone. The comment at the top of the file describes only storage and serialization, so it gains a sentence about the new question the class can answer.

Tests should pin both examples with their exact days, plus the first and last day of the range with times attached. They should show that an exception or a disabled date wins over a selected weekday and over a listed date, and that a false or null recurrence flag limits a match to the stored year. One more case should check that an event without weekday flags and dates returns false, and another that a list entry without data is ignored.

@@ -6,7 +6,8 @@
  * XmlSerializer whether to write the matching element, and nullable booleans go through
  * non-nullable ForXmlSerializer wrappers. For JSON, each JSON-facing member returns null when its
  * value is unspecified, so EmitDefaultValue=false drops it. HasData and Clone use the same
- * Specified tests.
+ * Specified tests. Besides carrying the fields, OccursOn combines the weekday flags, the date
+ * lists and the begin/end range to tell whether the schedule includes a given calendar day.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +297,14 @@
 		}
 
 		/// <summary>
+		/// DisabledDates has no annual flag, so an entry disables the day in its own year only.
+		/// </summary>
+		private bool IsDisabledOn( DateTime day )
+		{
+			return ContainsDay( DisabledDates, day, false );
+		}
+
+		/// <summary>
 		/// The nullable flag itself is the JSON member. EmitDefaultValue=false drops null but keeps
 		/// false, because null is the default of bool?.
 		/// </summary>
@@ -354,6 +363,14 @@
 		}
 
 		/// <summary>
+		/// A null DatesReoccurAnnually is treated like false, so the year has to match as well.
+		/// </summary>
+		private bool IsListedOn( DateTime day )
+		{
+			return ContainsDay( Dates, day, DatesReoccurAnnually == true );
+		}
+
+		/// <summary>
 		/// Like TimeOfDay, this is an auto-property outside the base store and is tested through
 		/// BeginDateSpecified.
 		/// </summary>
@@ -389,6 +406,23 @@
 		{
 			get { return EndDateSpecified ? EndDate : null; }
 			set { EndDate = value; }
+		}
+
+		/// <summary>
+		/// Both ends are inclusive and compared as calendar days, so a time carried by BeginDate
+		/// or EndDate does not cut off part of its day. An unspecified end leaves that side open.
+		/// </summary>
+		private bool IsWithinDateRange( DateTime day )
+		{
+			DateTime? firstDay = GetCalendarDate( BeginDate );
+			DateTime? lastDay = GetCalendarDate( EndDate );
+
+			if( firstDay != null && day < firstDay.Value )
+			{
+				return false;
+			}
+
+			return ( lastDay == null || day <= lastDay.Value );
 		}
 
 		/// <summary>
@@ -547,6 +581,27 @@
 		}
 
 		/// <summary>
+		/// Only a flag of true selects the weekday; null and false both leave it unselected.
+		/// </summary>
+		private bool IsSelectedWeekday( DateTime day )
+		{
+			// DateTime.DayOfWeek counts from 0 for Sunday to 6 for Saturday, which is the order
+			// of this array.
+			bool?[] weekdayFlags =
+			{
+				Sunday,
+				Monday,
+				Tuesday,
+				Wednesday,
+				Thursday,
+				Friday,
+				Saturday
+			};
+
+			return weekdayFlags[ (int) day.DayOfWeek ] == true;
+		}
+
+		/// <summary>
 		/// Follows the same nullable, wrapper and Specified pattern as DatesReoccurAnnually,
 		/// applied to the exception dates.
 		/// </summary>
@@ -593,6 +648,14 @@
 		{
 			get { return ExceptionDatesSpecified ? ExceptionDates : null; }
 			set { ExceptionDates = value; }
+		}
+
+		/// <summary>
+		/// A null ExceptionsReoccurAnnually is treated like false, as for the listed dates.
+		/// </summary>
+		private bool IsExceptionOn( DateTime day )
+		{
+			return ContainsDay( ExceptionDates, day, ExceptionsReoccurAnnually == true );
 		}
 
 		/// <summary>
@@ -656,6 +719,67 @@
 					GlobalIDSpecified
 					);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the schedule includes the calendar day of the given date; its time of day
+		/// is ignored and no time zone conversion is made. A day is included when its weekday flag
+		/// is true or it is one of Dates, unless it lies outside BeginDate and EndDate or is an
+		/// exception or disabled date. ScheduleType is not consulted, and an event that selects
+		/// neither a weekday nor a date never occurs.
+		/// </summary>
+		public bool OccursOn( DateTime date )
+		{
+			DateTime day = date.Date;
+
+			// The exclusions come first because each of them overrides both ways of selecting a day.
+			if( IsWithinDateRange( day ) == false || IsExceptionOn( day ) || IsDisabledOn( day ) )
+			{
+				return false;
+			}
+
+			return ( IsSelectedWeekday( day ) || IsListedOn( day ) );
+		}
+
+		/// <summary>
+		/// With ignoreYear only month and day are compared, so an entry for February 29 matches in
+		/// leap years only. A null list contains no day, and entries without data are skipped.
+		/// </summary>
+		private static bool ContainsDay( List<DateTimeForSerialization> dates, DateTime day, bool ignoreYear )
+		{
+			if( dates == null )
+			{
+				return false;
+			}
+
+			foreach( DateTimeForSerialization entry in dates )
+			{
+				DateTime? entryDay = GetCalendarDate( entry );
+
+				if( entryDay != null &&
+					entryDay.Value.Month == day.Month &&
+					entryDay.Value.Day == day.Day &&
+					( ignoreYear || entryDay.Value.Year == day.Year ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the wrapped date without its time, or null for a missing or empty wrapper.
+		/// </summary>
+		private static DateTime? GetCalendarDate( DateTimeForSerialization value )
+		{
+			if( value == null || value.HasData == false )
+			{
+				return null;
+			}
+
+			DateTime? dateTime = value.DateTime;
+			return dateTime == null ? (DateTime?) null : dateTime.Value.Date;
 		}
 
 		/// <summary>
